The diagnosis status combo on the diagnostics configuration panel is always hidden. Nothing lets a hosting view display it, so screens that need to show whether diagnostics simulation is active cannot. Hosts need an opt-in way to show or hide it. Existing screens should keep it hidden by default.

The designer hides cmbDiagnosisStatus1 by setting its Visible to false. The comment on its field states that no code in the class shows it again. The control's only public surface is the write-only AlwaysView setter and the IView members, and WriteToDevice is internal. A host that wants the "Diagnosis Status" row has no way to ask for it. The Diagnostics view sets AlwaysView and calls WriteToDevice, and nothing else. So the combo and its binding to Mapper_diagSimulationStatus are dead weight on every screen.

I want a public boolean property that the host sets to show or hide the combo. I do not want to drive it from SetRules, because no registered item decides whether simulation status belongs on a given screen. That is the host's choice, not a device value. The property stores its value in a private field, and the getter returns that field instead of cmbDiagnosisStatus1.Visible. In WinForms, the Visible getter reports false while any parent is not displayed. A host that sets the property before the page appears would then read back false, which would be misleading. The setter also writes the value straight to the combo's Visible, so the layout works as before.

The backing field defaults to false, which matches the designer's hidden state. Hosts that never touch the property therefore see exactly what they see today. The group box already leaves room for the combo at its designer location, so no layout change is needed. The field comment on cmbDiagnosisStatus1 becomes false once this exists, so it has to say that the property is now the only thing that shows it. The file header still holds, because the combo still starts hidden.

Example: a new instance gives the property value false and the combo stays hidden, as it does now. Setting the property to true makes the combo visible and the getter return true, even while the panel itself is not yet shown. Setting it back to false hides the combo again. A test should pin down the false default, plus a true-then-false toggle that is reflected both in the getter and in the combo's Visible state.

@@ -43,6 +43,21 @@
         {
             set { this._alwaysView = value; }
         }
+        /// <summary>
+        /// Shows or hides the diagnosis status combo. It starts hidden, as the designer sets it,
+        /// so hosting views that never set this property keep the current layout. The getter
+        /// returns the requested state, not the combo's effective visibility.
+        /// </summary>
+        public bool ShowDiagnosisStatus
+        {
+            get { return this._showDiagnosisStatus; }
+            set
+            {
+                this._showDiagnosisStatus = value;
+                this.cmbDiagnosisStatus1.Visible = value;
+            }
+        }
+        bool _showDiagnosisStatus;
         #region IView Members
 
         /// <summary>
@@ -385,7 +400,7 @@
         /// </summary>
         private DTGLabelTextUnit txtReferenceImpLimit1;
         /// <summary>
-        /// The designer sets this combo to hidden, and no code in this class shows it again.
+        /// The designer sets this combo to hidden; only ShowDiagnosisStatus shows it again.
         /// </summary>
         private DTGLblCmbUnit cmbDiagnosisStatus1;
     }
